Sorting is not a faithful reordering of its input. Unrelated objects come out in hash order. When two objects share an id, the second vanishes and the first appears twice. A failed sort can leave new ranks behind.

Callers should get back exactly the objects they passed, ordered by the input alone: a dependency moves ahead only when needed, and objects sharing an id stay adjacent and share a rank. Dependencies of every such object must count, even if that exposes a cycle ignored today. On a cycle, neither ranks nor input may change. This applies to lists and arrays.

The sorter promises to reorder what it is given, and today it falls short in three ways, two of which share one root. It reduces the input to a map from id to Node and then works from that map alone. The map forgets the order in which objects arrived, and it forgets every object whose id it has already seen. Everything after that point can only reproduce what the map still knows.

The order problem sits in doSort, which walks fNodes.values(). The field's own comment admits that independent nodes come out in hash map iteration order. The result is a legal topological order, but which legal order depends on how the ids hash, not on what the caller passed. A caller who has already put the list in a meaningful sequence loses it, even when no dependency requires any movement. The program has a caller that sorts something called sortedProxies, so an incoming order is probably there to be respected.

The lost object is the more serious defect. When the constructor meets a second object with a known id, it only calls incrOccurenceCount on the existing Node. Both sort overloads later write n.getExternalNode() as many times as getOccurenceCount says. The slots are filled and the length is right, so nothing looks broken, but one object has been replaced by a second reference to another. The dropped object also never has its dependencies read and never receives a rank.

Take the input A, B, A2, where A2 shares A's id and none has dependencies. Today fNodes holds two entries and A's count is 2. If the map yields A first, the caller gets A, A, B; if it yields B first, the caller gets B, A, A. A2 is gone in either case. With the new code the caller gets A, A2, B every time, with rank 0 on A and on A2 and rank 1 on B.

The third weakness is the moment at which ranks are assigned. traverseNode calls ITopologicalSort_setRank as soon as a node is finished, while the rest of the graph is still unexplored. Take C, X, Y, where X and Y depend on each other and C stands alone. If C is visited first it receives rank 0, and then the sort throws. The caller's list is untouched, yet C carries a rank from a sort that never completed. With ranks assigned only after doSort returns, the same input throws CycleExistsException and no object has been told anything.

For the order I keep the map, because resolving a dependency by id is what it is good at, and add a list of Node objects in the order their ids first appear. doSort then walks that list. An insertion-ordered map would also serve, but I would have to check that the collection library in use offers one, and the type of fNodes would then quietly carry the ordering guarantee. A separate list, fOrderedNodes, states the intent openly and needs nothing the class does not already use.

I considered replacing the depth-first walk with one that counts unmet dependencies and repeatedly takes the earliest ready object. It would move things around slightly differently, but it would mean new bookkeeping on every Node and a different way of finding cycles. Starting the present walk in input order already gives the property that matters. If every dependency stands before the object that needs it, each visit finds its dependencies finished, and a list with distinct ids comes back unchanged. When a dependency stands too late, it is pulled to just before the first object that requires it.

For shared ids I keep a single Node per id, since a dependency names an id and should mean every object carrying it. A second map, fOccurrences, holds the list of objects for each id in input order. Giving each object its own Node would force a lookup by id to return several targets and would complicate the linking for no gain. Because the group is placed as a unit, objects sharing an id stay next to each other, which is also how the repeated references are laid out today. That means A, B, A2 does not come back in its literal order even without dependencies, and I think that is the right compromise to document.

Once A2 is returned, its dependencies can no longer be ignored, or it could land ahead of something it needs. So the linking loop goes over the input itself rather than over the map's values, finds the Node for each object's id, and reads the dependencies from the object at hand. With A, B, A2 where A2 depends on B, the group now waits for B and the result is B, A, A2. If the same object is passed twice, its links are added twice, which should be harmless: the second visit should find the dependency already finished. Dependency ids that match nothing in the input are still skipped.

Counting those dependencies has one consequence that callers can notice. With A, B, A2, where B depends on A and A2 depends on B, today's code never looks at A2's dependencies and succeeds. The new code sees that the shared id and B need each other, and throws. I accept this, because no order satisfies all three with the shared id treated as one unit, and silently returning a wrong order is worse. The id named in the cycle message can also differ from today's, since the walk now starts in input order, but for a given input it no longer depends on hashing.

Both sort overloads contain the same nested loop over nodes and counts. Correcting it twice would invite them to drift apart, so one private method runs doSort, expands each Node into its objects, sets the ranks and returns the flat list. The list overload then copies through setValue and the array overload through an indexed assignment. The expanded list is separate from the input, so overwriting the input while reading from it is safe, even if the list made from the array is backed by that array.

The rank values keep their meaning. Today the rank is outputList.size() just before the node is added, which is exactly the index the node ends up with in that list. Setting the rank from the loop index afterwards gives the same number for the same order. Objects sharing an id get the same rank, so ranks still count distinct ids rather than slots. The occurrence count on Node is no longer needed here; whether anything else reads it has to be checked before it is retired, so I leave Node itself alone.

The sizes still match by construction. Every object met in the constructor goes into exactly one occurrence list, and every Node reaches the output once if there is no cycle, so the flat list has as many entries as the input. An empty input yields an empty list and no writes, and a null input still raises the same ArgumentException in both overloads. The comments that describe hash order, dropped objects and early ranks all become false, so they have to change along with the code, and the public summaries should state the new guarantee.

Tests should pin the guarantee through both overloads. An input without dependencies and with several distinct ids must come back in the same sequence, and so must one whose dependencies are already satisfied. A late dependency must move ahead of the object that needs it. The A, B, A2 case should compare references, not ids, because an id comparison would pass against today's behaviour as well whenever the map yields A first, and it should check the shared rank. A case where only the second object of a pair has a dependency should check that it is honoured. Finally, a cycle beside an unrelated object placed first should check that the exception is thrown, that the input sequence is intact and that no setRank call was made.

@@ -4,13 +4,25 @@
 
 namespace com.melsabex.util.topologicalsort
 {
-    /// <summary> A class to perform topological sorting on a set of items</summary>
+    /// <summary> A class to perform topological sorting on a set of items.
+    /// The result depends only on the input: items keep their input order, except
+    /// that a dependency is moved ahead of the first item that needs it.</summary>
     public class TopologicalSorter
     {
         /// <summary>
-        /// Keyed by id. Independent nodes come out in hash map iteration order, not input order.
+        /// Keyed by id. Only used to look nodes up, never to iterate over them.
         /// </summary>
         internal MapGlue fNodes = new HashMapGlue();
+
+        /// <summary>
+        /// The Node objects, in the order in which their ids first appear in the input.
+        /// </summary>
+        private ListGlue fOrderedNodes = new ArrayListGlue();
+
+        /// <summary>
+        /// Keyed by id. Each value is a ListGlue of the input objects with that id, in input order.
+        /// </summary>
+        private MapGlue fOccurrences = new HashMapGlue();
 
         /// <summary> Initialize the sorter to a list of ITopologicalSortNode,
         /// which they need to satisfy, and they have a list of dependencies
@@ -30,24 +42,26 @@
             while (iter.hasNext())
             {
                 ITopologicalSortNode node = (ITopologicalSortNode) iter.next();
-                // A later object with an id already seen is dropped; only the count grows. For
-                // input [A, B, A2] with A2 sharing A's id, A is written back twice and A2 is lost.
+                // Objects sharing an id share one Node, but each of them is kept. Input
+                // [A, B, A2] with A2 sharing A's id gives [A, A2, B] if nothing depends on anything.
                 Node n = (Node) fNodes.getValue(node.ITopologicalSortNode_getId());
                 if (n == null)
                 {
-                    fNodes.put(node.ITopologicalSortNode_getId(), new Node(node));
+                    n = new Node(node);
+                    fNodes.put(node.ITopologicalSortNode_getId(), n);
+                    fOrderedNodes.add(n);
+                    fOccurrences.put(node.ITopologicalSortNode_getId(), new ArrayListGlue());
                 }
-                else
-                {
-                    n.incrOccurenceCount();
-                }
+                ((ListGlue) fOccurrences.getValue(node.ITopologicalSortNode_getId())).add(node);
             }
             // create the links, pointing from node to ones that we depend on
-            iter = fNodes.values().iterator();
+            // (a Node collects the dependencies of all the objects sharing its id)
+            iter = nodes.iterator();
             while (iter.hasNext())
             {
-                Node n = (Node) iter.next();
-                System.String[] dependencies = n.getExternalNode().ITopologicalSort_getDependencies();
+                ITopologicalSortNode node = (ITopologicalSortNode) iter.next();
+                Node n = (Node) fNodes.getValue(node.ITopologicalSortNode_getId());
+                System.String[] dependencies = node.ITopologicalSort_getDependencies();
                 if (dependencies != null)
                 {
                     // add what we depend upon to our incoming node list
@@ -88,9 +102,7 @@
                     traverseNode(n1, outputList);
                 }
 
-                // now we can add this node to the output list
-                int rank = outputList.size();
-                n.getExternalNode().ITopologicalSort_setRank(rank);
+                // now we can add this node to the output list, its index there is its rank
                 outputList.add(n);
 
                 // change color now
@@ -100,16 +112,40 @@
 
         private void doSort(ListGlue outputList)
         {
-            IteratorGlue it = fNodes.values().iterator();
-            while (it.hasNext())
+            for (int i = 0; i < fOrderedNodes.size(); i++)
             {
-                Node n = (Node) it.next();
+                Node n = (Node) fOrderedNodes.getValue(i);
                 traverseNode(n, outputList);
             }
         }
 
+        /// <summary> Set the ranks and return all the input objects in sorted order.
+        /// A cycle throws before any rank is set.</summary>
+        private ListGlue sortObjects()
+        {
+            ListGlue outputList = new ArrayListGlue();
+            doSort(outputList);
+
+            ListGlue sorted = new ArrayListGlue();
+            for (int i = 0; i < outputList.size(); i++)
+            {
+                Node n = (Node) outputList.getValue(i);
+                ListGlue occurrences = (ListGlue) fOccurrences.getValue(n.getExternalNode().ITopologicalSortNode_getId());
+                for (int j = 0; j < occurrences.size(); j++)
+                {
+                    // objects sharing an id are adjacent and share the rank
+                    ITopologicalSortNode node = (ITopologicalSortNode) occurrences.getValue(j);
+                    node.ITopologicalSort_setRank(i);
+                    sorted.add(node);
+                }
+            }
+            return sorted;
+        }
+
         /// <summary> Sort the list which is a list of objects implementing
-        /// the ITopologicalSortNode interface.  The list is modified in place.</summary>
+        /// the ITopologicalSortNode interface.  The list is modified in place.
+        /// Objects sharing an id are all kept, next to each other. If there is a
+        /// cycle, neither the list nor any rank is changed.</summary>
         public static void  sort(ListGlue inputList)
         {
             if (inputList == null)
@@ -117,24 +153,18 @@
                 throw new System.ArgumentException("inputList cannot be null");
             }
 
-            // A cycle throws before anything is written back, although setRank may already have
-            // run on some nodes.
+            // A cycle throws before any rank is set or anything is written back.
             TopologicalSorter ts = new TopologicalSorter(inputList);
-            ArrayListGlue outputList = new ArrayListGlue();
-            ts.doSort(outputList);
+            ListGlue sorted = ts.sortObjects();
 
-            // The occurrence counts sum to the input size, so index covers the input exactly.
-            int index = 0;
-            for (int i = 0; i < outputList.size(); i++)
+            // sorted holds every input object, so i covers the input exactly.
+            for (int i = 0; i < sorted.size(); i++)
             {
-                Node n = (Node) outputList.getValue(i);
-                for (int j = 0; j < n.getOccurenceCount(); j++)
-                {
-                    inputList.setValue(index++, n.getExternalNode());
-                }
+                inputList.setValue(i, sorted.getValue(i));
             }
         }
 
+        /// <summary> Sort the array in place, with the same guarantees as for a list.</summary>
         public static void  sort(ITopologicalSortNode[] inputList)
         {
             if (inputList == null)
@@ -143,17 +173,11 @@
             }
 
             TopologicalSorter ts = new TopologicalSorter(ArraysGlue.asList((System.Object[]) inputList));
-            ArrayListGlue outputList = new ArrayListGlue();
-            ts.doSort(outputList);
+            ListGlue sorted = ts.sortObjects();
 
-            int index = 0;
-            for (int i = 0; i < outputList.size(); i++)
+            for (int i = 0; i < sorted.size(); i++)
             {
-                Node n = (Node) outputList.getValue(i);
-                for (int j = 0; j < n.getOccurenceCount(); j++)
-                {
-                    inputList[index++] = n.getExternalNode();
-                }
+                inputList[i] = (ITopologicalSortNode) sorted.getValue(i);
             }
         }
     }
